The main sound test strings the playlist, the settings switches and the pointer hum into one long scenario, so the first failure hides everything after it. It also leaves gaps. Track3 is never checked by name. The comment says each button cools down, yet only Sounds is checked. The switches are only ever remembered with both off, so one overwriting the other would go unnoticed. Please give each subject its own test, named for what it checks in place of the combined name, and close those gaps. Every existing check must stay, and the game itself must not change.

The combined test, PlaylistMovesOnSwitchesAreRememberedButtonsClickAndCoolDown, walks through three unrelated subjects: the music moving from track to track, the Music and Sounds buttons with their memory across a restart, and the hum of the pointer on the setup grid. An xunit fact stops at its first failed assertion, so a playlist that is off by one track also silences everything the test would say about the switches and the hum. The name already admits that it is several tests in one.

The coverage is thinner than the comments suggest. The playlist comment lists Track1 at 120 s, Track2 at 95 s and Track3 at 140 s, but after Track2 is seen the test elapses 235 s in one go and expects Track1. Track3 is never named. The button comment says each button cools down 1 s, while the cooldown checks on those lines are about [Sounds] only. The restart is made with both switches off, so nothing shows that the two are stored independently.

For the playlist I can work from the checks around the jump. Track1 is still expected, ten seconds pass, and Track2 is expected, so Track2 is between 0 and 10 s in. I split the 235 s into 85, 10, 130 and 10, which keeps the sum. After 85 s Track2 is at most 95 s in and should still play; ten seconds later it must have given way to Track3. Another 130 s puts Track3 near its end but not past it, and the last ten seconds bring Track1 back. Elapse uses one-second frames, so a switch can come slightly late, and ten-second windows around each boundary probably leave enough room for that.

A concrete fault shows the difference. Suppose Track2 is cut off after 30 s while Track3 keeps its 140 s. With the single 235 s jump, the music ends up 235 to 245 s past the start of Track2, which is 65 to 75 s into the next Track1, so the expected "Track1" comes out and the test passes. With the split, the check after 85 s finds Track3, 55 to 65 s in, where "Track2" is expected, and it fails right at the wrong boundary.

For the cooldown I mirror what is already done for Sounds. Right after the Music tap, Game.Shown("[Music]") should be null, and after the existing one-second wait both buttons should be shown again. I place the null check directly after the tap, before anything else can use up the second. That relies on the Music button being reported in the same form as Sounds, which the shared comment makes likely.

The independence of the switches needs its own scenario, because a restart with both off cannot tell two stored values from one. If saving either switch wrote a single shared value, the present scenario would still read "#808080" for both outlines after the restart. The new test turns Music off alone and restarts: the music stays silent and its outline is grey, but the Sounds outline must be "#FFFFFF" and the tap on Music must click. With the shared value the Sounds outline would read "#808080" and fail. The same test then goes the other way, with Sounds off and Music on.

I considered leaving the single scenario alone and only slipping in more assertions. That would make the masking worse, since every new check is another place where the later subjects can be cut off. I also considered a theory with one row per switch, but the expectations differ for each: one side looks at silence and a click, the other at Track1 playing and a grey Sounds outline. Two short passages read better than a parameterised one. The restart followed by opening the settings screen now occurs three times, so it becomes the small helper RestartIntoSettings.

Splitting changes the starting state of the later parts. The switch test no longer has minutes of music behind it, and the hum test no longer follows a restart, so it opens the settings screen itself before tapping InputGrid. I expect each fact to get a fresh game from JobTest, but whether saved settings are also cleared between facts still has to be checked. To avoid depending on that, the independence test ends by switching Sounds back on, which leaves both switches on and also confirms the click on the way back.

The hum part keeps its isPlaying checks. While the pointer moves, the test looks at both the AudioSource and Game.Shown("Pointer plays"), but at rest it only looks at the source. I add the null check there, so that the reported view is held to the same rule in both states. Nothing outside the tests changes, though anyone who selects the old combined test by name will need the new names.

@@ -15,8 +15,15 @@
             Do("wait 0.04");
         }
 
+        /// <summary>The next start of the game, with the settings screen opened.</summary>
+        void RestartIntoSettings()
+        {
+            Game.Restart(1);
+            Do("tap Settings");
+        }
+
         [Fact]
-        public void PlaylistMovesOnSwitchesAreRememberedButtonsClickAndCoolDown()
+        public void PlaylistMovesOnThroughEveryTrack()
         {
             // Track1 (120 s), Track2 (95 s), Track3 (140 s), then Track1 again.
             Assert.Equal("Track1", Game.Shown("Music plays"));
@@ -24,22 +31,33 @@
             Assert.Equal("Track1", Game.Shown("Music plays"));
             Elapse(10f);
             Assert.Equal("Track2", Game.Shown("Music plays"));
-            Elapse(235f);
+            Elapse(85f);
+            Assert.Equal("Track2", Game.Shown("Music plays"));
+            Elapse(10f);
+            Assert.Equal("Track3", Game.Shown("Music plays"));
+            Elapse(130f);
+            Assert.Equal("Track3", Game.Shown("Music plays"));
+            Elapse(10f);
             Assert.Equal("Track1", Game.Shown("Music plays"));
+        }
 
+        [Fact]
+        public void SwitchesClickCoolDownAndAreRemembered()
+        {
             // Music off clicks; sounds off is silent from its own click on. Each button cools down 1 s.
             Do("tap Settings");
             Assert.Contains("sound click", Do("tap Music"));
+            Assert.Null(Game.Shown("[Music]"));
             Assert.Null(Game.Shown("Music plays"));
             Assert.DoesNotContain("sound click", Do("tap Sounds"));
             Assert.Null(Game.Shown("[Sounds]"));
             Assert.StartsWith("?", Do("tap Sounds").Single());
             Do("wait 1");
             Assert.NotNull(Game.Shown("[Sounds]"));
+            Assert.NotNull(Game.Shown("[Music]"));
 
             // Both stay off at the next start, until switched on again.
-            Game.Restart(1);
-            Do("tap Settings");
+            RestartIntoSettings();
             Assert.Null(Game.Shown("Music plays"));
             Assert.Equal("#808080", Game.Shown("SettingsScreen/Music outline"));
             Assert.Equal("#808080", Game.Shown("SettingsScreen/Sounds outline"));
@@ -47,6 +65,32 @@
             Assert.Equal("Track1", Game.Shown("Music plays"));
             Assert.Contains("sound click", Do("tap Sounds"));
             Assert.Equal("#FFFFFF", Game.Shown("SettingsScreen/Sounds outline"));
+        }
+
+        [Fact]
+        public void EachSwitchIsRememberedOnItsOwn()
+        {
+            // Music off alone: the buttons still click at the next start.
+            Do("tap Settings");
+            Do("tap Music");
+            RestartIntoSettings();
+            Assert.Null(Game.Shown("Music plays"));
+            Assert.Equal("#808080", Game.Shown("SettingsScreen/Music outline"));
+            Assert.Equal("#FFFFFF", Game.Shown("SettingsScreen/Sounds outline"));
+            Assert.Contains("sound click", Do("tap Music"));
+
+            // Sounds off alone: the music still plays at the next start. Both are on again at the end.
+            Do("tap Sounds");
+            RestartIntoSettings();
+            Assert.Equal("Track1", Game.Shown("Music plays"));
+            Assert.Equal("#808080", Game.Shown("SettingsScreen/Sounds outline"));
+            Assert.Contains("sound click", Do("tap Sounds"));
+        }
+
+        [Fact]
+        public void PointerHumsOnlyWhileAStrokeMovesIt()
+        {
+            Do("tap Settings");
 
             // The pointer hums while a stroke moves it over the setup grid, and stops when it rests.
             InputLinesPanel grid = PlayerController.playerController.InputPanel;
@@ -61,6 +105,7 @@
             Assert.Equal("pointer", Game.Shown("Pointer plays"));
             Do("wait 0.1");
             Assert.False(hum.isPlaying);
+            Assert.Null(Game.Shown("Pointer plays"));
         }
 
         [Fact]
